A part's page selection can produce pages nobody asked for. If any range is written high to low, such as "5-3", the whole selection collapses to the first page and everything typed before it is lost. Numbers the PDF does not have, such as 0 or a range running past the last page, still come back as indexes with no page behind them. Pages should hold only existing pages that the selection names, in the order typed, with a reversed range counting down. A selection read before Load then gives an empty result, as having no selection already does.

Pages turns the selection text into zero-based indexes, and whoever assembles the output has to be able to trust that every index is a page the user named and the PDF has. Two things break that today. A reversed range abandons the whole selection, and no number is ever compared with MaxPage. Both come from the same gap: a number or a range is converted without first asking which real pages it stands for.

The reversed range is the worse of the two. When start is greater than end, the getter returns new int[1], an array whose single element is the default 0. That is not an empty result or an error, it is the first page of the document. With "2,5-3" on a six-page file, the token "2" has already put index 1 into pageArray1, yet the caller receives just 0. The page that was asked for is gone, page one appears in its place, and nothing signals that this happened.

The missing bound shows up with ordinary input too. For "5-8" on the same six-page file, the while loop adds 4, 5, 6 and 7, although the last valid index is 5. A lone "0" becomes -1 through the plain subtraction in the else branch. Whatever code uses those indexes to fetch pages probably fails far from the text that caused it, or picks up something wrong; which of the two still has to be checked there.

For a reversed range I see three possible readings: refuse it, swap the ends so it runs upward, or count down. Tokens are already handled in the order they are typed, so "5,4,3" gives 4, 3, 2. Reading "5-3" as shorthand for that list is the consistent choice, and it lets someone put pages in reverse deliberately. Swapping the ends would quietly ignore the order they wrote, and throwing would add a failure on a path that returns normally today.

For numbers outside the document I leave them out instead of throwing. A range that overshoots, like "5-100", is a natural way to say from page five to the end, and the pages that do exist are clearly wanted. The cost is that a mistyped single number disappears silently, but that is still better than passing on an index for a page that is not there. If a warning is wanted, it belongs where the user enters the selection, not in this getter.

The bounding has to be done with care. Forcing both ends into 1..MaxPage separately would turn "8-10" on six pages into "6-6" and invent a page. Instead I raise only the smaller end to 1 and lower only the larger end to MaxPage; if they cross, there is no overlap and neither loop runs. Doing this before looping also means an enormous upper number no longer builds an enormous list. I put it in a small private method, AddPages, and a single number goes through it as a range whose ends are equal, so both kinds of token follow one rule.

With the new lines, "2,5-3" on six pages gives 1, 4, 3, 2, and "5-8" gives 4, 5. A reversed range that also overshoots, "10-5", gives 5, 4. "0" and "8-10" add nothing. The example already in the comment, "1-3,5", still gives 0, 1, 2, 4 as long as the document has at least five pages. Repeated pages stay repeated, since "1,1" may well be intentional and I have no reason to remove duplicates.

One consequence needs stating. While MaxPage is still 0, a selection now yields nothing, whereas today it is converted without regard to the document. The header comment already says Load must run first and that the case without a selection is empty at that point, so this makes the two cases agree. Project loops over its ProjectPart objects, and it probably loads each one before reading Pages, but that order should be confirmed, as should its handling of a part whose selection matches no page at all. The header and the comment on tokens both need to describe the new rules.

MaxPage is a public field and pages is internal, so a test in the same assembly can set both directly without any PDF. It should pin down a reversed range after another token, a range crossing the last page in each direction, a range wholly past the end, a lone 0, and an ordinary ascending mix whose result must not change. A case with MaxPage left at 0 and a selection set should expect an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF path, its page count and an optional page-selection string, and turns that string
  * into zero-based page indexes. Load must run first so MaxPage is set; with no selection Pages
- * then lists every page, and while MaxPage is still 0 it is empty.
+ * then lists every page. Selected numbers outside 1..MaxPage are left out, so while MaxPage is
+ * still 0 Pages is empty, with or without a selection.
  */
 using System;
 using System.IO;
@@ -30,7 +31,9 @@
                 System.Collections.ArrayList pageArray1 = new System.Collections.ArrayList();
 
                 // Tokens are separated by commas, spaces or semicolons, and each one-based number
-                // or inclusive a-b range becomes zero-based, so "1-3,5" gives 0,1,2,4.
+                // or inclusive a-b range becomes zero-based, so "1-3,5" gives 0,1,2,4. The order
+                // typed is kept, also inside a range, so "5-3" gives 4,3,2. Numbers the document
+                // does not have add nothing.
                 string[] indexArray = pages.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string index in indexArray)
                 {
@@ -38,24 +41,38 @@
                     {
                         int start = int.Parse(index.Split('-')[0]);
                         int end = int.Parse(index.Split('-')[1]);
-                        // A reversed range such as "5-3" makes the whole result a single index 0,
-                        // dropping tokens already read.
-                        if (start > end)
-                            return new int[1];
-                        while (start <= end)
-                        {
-                            pageArray1.Add(start - 1);
-                            start++;
-                        }
+                        AddPages(pageArray1, start, end);
                     }
                     else
                     {
-                        pageArray1.Add(int.Parse(index) - 1);
+                        int page = int.Parse(index);
+                        AddPages(pageArray1, page, page);
                     }
                 }
 
                 return pageArray1.ToArray(typeof(int)) as int[];
 
+            }
+        }
+
+        // Adds the zero-based indexes of the one-based pages first to last, both included, counting
+        // down when first is the larger. Only pages within 1..MaxPage are added.
+        private void AddPages(System.Collections.ArrayList target, int first, int last)
+        {
+            // Each end is limited on its own side only, so a range that lies wholly outside the
+            // document leaves low above high and adds nothing.
+            int low = Math.Max(Math.Min(first, last), 1);
+            int high = Math.Min(Math.Max(first, last), MaxPage);
+
+            if (first <= last)
+            {
+                for (int page = low; page <= high; page++)
+                    target.Add(page - 1);
+            }
+            else
+            {
+                for (int page = high; page >= low; page--)
+                    target.Add(page - 1);
             }
         }
 
